When a linked schedule file cannot be found, the result of resolving it gives a status and one path, although several locations may have been checked: each host document's folder, the same folder through its network share, and the stored full path. Nobody can tell from the result which of these were tried or which one matched. A drive letter whose share lookup fails is just as silent. Resolving should report every location checked, in order, with where it came from and whether the file was there, in a form fit for a log. Unusual drive lookup failures should leave a trace. Statuses and returned paths must stay as they are.

Resolve can check quite a few places before it answers. For each host document it tries the relative path from the host's folder as written, then from the canonical UNC spelling when that differs, and after all hosts it tries the stored full path. The LinkResolution that comes back holds only Status and Path, so everything learned on the way is thrown away.

That hurts most on a failure. In the NotFound case with a relative path, the reported path is where that relative path points from the first host. It is a reasonable single answer, but it reads as if it were the only place searched. Somebody looking at it cannot tell whether a second host was tried, whether the share spelling was tried, or whether the original location was looked at.

Success can be unclear too. The Revit side joins the central path with a stored host path, so more than one host can arrive in one string. If the file exists near both, the first host wins and the status is plain Found. When the wrong copy is picked up, the order of checks is exactly what one wants to see, and today it has to be reconstructed by hand.

The simplest remedy would be a trace line beside each existence check. I decide against that for the resolver. It would write output for every healthy link, and the lines would be detached from the result they explain. The result object already travels to the callers, which read its Status and Path, so it is the natural carrier. I let it hold an ordered list of attempts, each with the path, its origin and whether the file existed, and give it a Describe method that turns the list into text for a log.

The origin matters as much as the path. A UNC path in the list could come from a host that was itself opened through UNC, from a mapped drive, or from the stored full path. So I use a small enum with HostFolder, HostFolderOnShare and StoredFullPath instead of leaving the reader to guess. The recording sits in one helper, Check, which calls _fileExists once, stores the answer and returns it. Because every check goes through that helper, the list cannot drift from what was really asked, and the number and order of file checks stay the same.

Take a link with relative path "..\data\x.mpp" and full path "\\srv\share\data\x.mpp", a host at "Z:\plans\p.mpp", and Z: mapped to "\\srv\share", with no file present anywhere. The present lines return NotFound with "Z:\data\x.mpp" and nothing else. The new lines return the same status and path, plus three attempts: "Z:\data\x.mpp" from HostFolder, "\\srv\share\data\x.mpp" from HostFolderOnShare, and that same UNC path again from StoredFullPath, all missing. The repeated path is deliberate: two checks are made, so two are listed.

The comparison that skips the canonical spelling when it equals the candidate stays where it is, and a skipped check leaves no attempt. That absence is itself useful. If a host on a drive letter shows a missing HostFolder entry and no HostFolderOnShare entry, the drive did not yield a different root. Likewise, a link with no relative path or no usable host produces a single StoredFullPath entry, which shows that no host folder took part.

The missing share entry raises the next question, namely why the drive did not map. WindowsDriveMapper returns null for every result other than NoError, so a local disk and a failing network provider look identical from outside. Here the information is an error code known only inside the method, and the method returns just a string, so a trace warning is the fitting tool. Passing the code outwards would mean altering what IDriveMapper promises, which other implementations depend on.

Not every code deserves a warning. Code 2250 means the letter is not a network connection, which is the normal answer for a local drive such as C:. Warning about it would bury the useful cases, so I name it NotConnected and keep quiet about it. For a remembered connection that is currently unavailable, code 1201, the present lines return null without a word. The new lines still return null but first write "WNetGetConnection failed for Z: with code 1201." The code tested is the one left after the possible second call, so a MoreData answer that succeeds on the repeat raises nothing. Resolving many links on a broken drive repeats the warning, which I accept, since each one marks a real failed lookup.

Compatibility is easy to keep. Callers read Status and Path, and both remain as they are. The LinkResolution constructor is internal, but something else in the same assembly may build one, so the attempts argument is optional and a missing list becomes an empty one. Attempts is therefore never null, and Describe then prints only its first line. StoredLink is untouched, so nothing about saved links changes.

Describe starts with the status and the reported path, then gives one indented line per attempt with found or missing, the origin and the path. It is meant for logs and support, not for a dialog, so I leave the enum names as they stand and do not attempt wording for end users. I also do not call it from the resolver; the code that handles a missing link knows best whether and where to write it.

Tests should pass in a fake mapper and a fake existence function and pin the full attempt list for the example above, including order and origins. A second case with two hosts and a file beside the second should show the first host's failures followed by one found entry, with nothing after it, since the search stops there. A third should cover a link without a relative path and expect exactly one StoredFullPath attempt. Each case should assert Status and Path as well, so the diagnostics are shown not to disturb the answer. The warning itself depends on the platform call and probably has to be checked by hand on Windows.

@@ -5,7 +5,9 @@
  * resolves the link by trying each host's folder, first as written and then with a mapped drive
  * replaced by its UNC root through IDriveMapper. It falls back to the stored full path. Several
  * host paths can travel in one string, joined by '|'. WindowsDriveMapper asks mpr.dll's
- * WNetGetConnection which share a drive letter maps to.
+ * WNetGetConnection which share a drive letter maps to, and traces a warning when that lookup fails
+ * unexpectedly. Each LinkResolution lists the paths that were checked, so a missing file can be
+ * explained.
  */
 namespace ScheduleLink.Core.Links
 {
@@ -255,6 +257,8 @@
                 throw new ArgumentNullException("link");
 
             var hosts = Hosts(hostDocumentPath);
+            // Every file check is recorded here and handed out with the result.
+            var attempts = new List<LinkAttempt>();
             if (link.RelativePath != null && hosts.Count > 0)
             {
                 // The host documents are tried in the order they are given; for each, the relative path is tried from
@@ -262,28 +266,36 @@
                 foreach (var host in hosts)
                 {
                     var candidate = host.Parent.Append(link.RelativePath).ToString();
-                    if (_fileExists(candidate))
-                        return new LinkResolution(LinkStatus.Found, candidate);
+                    if (Check(candidate, LinkPathOrigin.HostFolder, attempts))
+                        return new LinkResolution(LinkStatus.Found, candidate, attempts);
 
                     var canonical = Canonical(host.Parent).Append(link.RelativePath).ToString();
                     // The second check is skipped when the canonical spelling is the one just
                     // tried.
-                    if (!string.Equals(canonical, candidate, StringComparison.OrdinalIgnoreCase) && _fileExists(canonical))
-                        return new LinkResolution(LinkStatus.Found, canonical);
+                    if (!string.Equals(canonical, candidate, StringComparison.OrdinalIgnoreCase) &&
+                        Check(canonical, LinkPathOrigin.HostFolderOnShare, attempts))
+                        return new LinkResolution(LinkStatus.Found, canonical, attempts);
                 }
 
                 // The relative path failed from every host. If the original full path still
                 // exists, it is reported as found only there. Otherwise the path reported is where
                 // the relative path points from the first host.
-                return _fileExists(link.FullPath)
-                    ? new LinkResolution(LinkStatus.FoundOnlyAtOriginalPath, link.FullPath)
-                    : new LinkResolution(LinkStatus.NotFound, hosts[0].Parent.Append(link.RelativePath).ToString());
+                return Check(link.FullPath, LinkPathOrigin.StoredFullPath, attempts)
+                    ? new LinkResolution(LinkStatus.FoundOnlyAtOriginalPath, link.FullPath, attempts)
+                    : new LinkResolution(LinkStatus.NotFound, hosts[0].Parent.Append(link.RelativePath).ToString(), attempts);
             }
 
             // With no relative path or no host, only the full path is checked.
-            return _fileExists(link.FullPath)
-                ? new LinkResolution(LinkStatus.Found, link.FullPath)
-                : new LinkResolution(LinkStatus.NotFound, link.FullPath);
+            return Check(link.FullPath, LinkPathOrigin.StoredFullPath, attempts)
+                ? new LinkResolution(LinkStatus.Found, link.FullPath, attempts)
+                : new LinkResolution(LinkStatus.NotFound, link.FullPath, attempts);
+        }
+
+        private bool Check(string path, LinkPathOrigin origin, List<LinkAttempt> attempts)
+        {
+            var exists = _fileExists(path);
+            attempts.Add(new LinkAttempt(path, origin, exists));
+            return exists;
         }
 
         private LinkPath Canonical(LinkPath path)
@@ -310,23 +322,70 @@
         public string RelativePath { get; }
     }
 
+    /// <summary>
+    /// Where a path checked during resolution came from.
+    /// </summary>
+    public enum LinkPathOrigin
+    {
+        HostFolder,
+        HostFolderOnShare,
+        StoredFullPath
+    }
+
+    /// <summary>
+    /// One file check made while resolving a link.
+    /// </summary>
+    public sealed class LinkAttempt
+    {
+        internal LinkAttempt(string path, LinkPathOrigin origin, bool exists)
+        {
+            Path = path;
+            Origin = origin;
+            Exists = exists;
+        }
+
+        public string Path { get; }
+
+        public LinkPathOrigin Origin { get; }
+
+        public bool Exists { get; }
+    }
+
     public sealed class LinkResolution
     {
-        internal LinkResolution(LinkStatus status, string path)
+        internal LinkResolution(LinkStatus status, string path, IReadOnlyList<LinkAttempt> attempts = null)
         {
             Status = status;
             Path = path;
+            Attempts = attempts ?? Array.Empty<LinkAttempt>();
         }
 
         public LinkStatus Status { get; }
 
         public string Path { get; }
+
+        /// <summary>
+        /// The file checks in the order they were made. Never null.
+        /// </summary>
+        public IReadOnlyList<LinkAttempt> Attempts { get; }
+
+        /// <summary>
+        /// Text for a log: the outcome first, then one line per attempt.
+        /// </summary>
+        public string Describe()
+        {
+            var lines = new List<string> { $"{Status}: {Path}" };
+            foreach (var attempt in Attempts)
+                lines.Add($"  {(attempt.Exists ? "found" : "missing")} ({attempt.Origin}): {attempt.Path}");
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
 namespace ScheduleLink.Core.Links
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Text;
 
@@ -334,6 +393,7 @@
     {
         private const int NoError = 0;
         private const int MoreData = 234;
+        private const int NotConnected = 2250;
 
         [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
         private static extern int WNetGetConnection(string localName, StringBuilder remoteName, ref int length);
@@ -362,7 +422,13 @@
                 result = WNetGetConnection(driveRoot, remote, ref length);
             }
             if (result != NoError)
+            {
+                // NotConnected is the ordinary answer for a local drive. Any other code means the
+                // share could not be looked up.
+                if (result != NotConnected)
+                    Trace.TraceWarning($"WNetGetConnection failed for {driveRoot} with code {result}.");
                 return null;
+            }
             // Trailing backslashes are trimmed so that WithRoot adds exactly one separator. Only
             // results starting with "\\" count as UNC roots.
             var value = remote.ToString().TrimEnd('\\');
